When transferring a search result entry or looking up its adapter fails, the failed result barely says why. A rejected entry gives only a fixed text, an exception's message is glued onto that text with no separator, and a missing adapter attribute reads the same as an unknown adapter name. An adapter attribute without a usable value can even throw instead of failing cleanly. Failed results should keep their current opening text and then state the specific cause, including the adapter names that were available, so a lost contact can be diagnosed from the result alone. Successful results must stay as they are.

Both operations here promise a failed ATOperationResult instead of an exception, so the text in that result is the main thing a search job has to go on when an entry drops out. At present that text is thin. TransferUsingEndpointMapping starts from "Transfer results failed" and only extends it when something throws, while GetVdcAdapter has one sentence for every way of failing. Both search jobs, the plain one and the client one, go through these two methods for their result entries, so improving the text here serves both.

On the transfer side there are two separate problems. If Transfer returns false, the caller gets the bare fixed text, which does not say that the mapping ran and declined the entry. If something throws, the message is appended straight after the fixed text: an exception with the message "Key missing" yields "Transfer results failedKey missing". The exception type is absent from the result, and so is any inner exception, which is often where the real cause sits when a wrapper is thrown.

The exception case also hides which step broke. Picking the mapping by CommanderMappingKey and running Transfer on it share one expression, so a configuration problem and a conversion problem on a single entry look alike. I split that expression into a lookup and a call, and keep a short step description that moves on once the lookup has succeeded. Evaluation order stays the same, both halves remain inside the try, and the arguments to Transfer are untouched.

With that in place, the "Key missing" example, thrown as a KeyNotFoundException during the lookup, becomes "Transfer results failed: looking up the commander mapping failed with KeyNotFoundException: Key missing". The same exception thrown from Transfer says "applying the commander mapping" instead. A plain false return gives "Transfer results failed: the commander mapping rejected the entry". Reading Result on the transferer also happens inside the try, after the step has moved on, so a failure there is attributed to applying the mapping, which is close enough to be useful.

In GetVdcAdapter the lookup by name is exact, and an entry whose adapter is "Sales" when the dictionary holds "sales" and "hr" fails with "No matching IVDCAdapter to resultEntries adaptername found". An entry with no adapter attribute at all produces the identical sentence. Under the new lines the first case ends in ": adapter 'Sales' is not one of 'hr', 'sales'", and the second in ": the entry has no adapter attribute". The casing mismatch is then obvious from the text itself.

I considered making the lookup ignore case instead, since that would resolve the "Sales" example outright. That would change which entries are accepted, and the dictionary permits two names that differ only by case, so the choice between them would become arbitrary. Explaining the mismatch is the safer step. For the same reason I still consult only the first adapter value and do not fall through to later ones.

There is one case where the adapter lookup does not honour its promise. If the first value comes back as null, ContainsKey receives null and throws ArgumentNullException, which nothing in this method catches. Asking for value 0 of an attribute with no values probably ends in an exception or a null as well. I check ValueCount before reading, treat both situations as "the adapter attribute has no value", and return a failed result. An empty string is still a legitimate key as far as the dictionary is concerned, so it goes through the normal lookup and, when unknown, is shown as a pair of quotes with nothing between them.

The wording lives in two small private helpers. One sorts a copy of the known names without regard to case, so the message does not depend on dictionary order, and has its own sentence for an empty dictionary, because quoting an empty list would be confusing. The other walks the InnerException chain and joins type and message for each level. Copying the names does mean enumerating the dictionary on a failed lookup, which is stricter than ContainsKey if another thread modifies it meanwhile. The jobs probably fill it before handling entries, but that has to be checked. Successful lookups never reach the enumeration.

Existing opening texts stay in place as prefixes, so anyone searching for them still finds them. A caller that compares the whole text for equality would notice the difference. I think that is unlikely for a message of this sort, but it is worth a quick check. The logging call in the catch keeps its level and arguments, and the comments that describe the old concatenation need to follow the new behaviour.

Tests should pin the failure texts for a false return, an exception during the lookup, an exception during the transfer, and an exception with an inner one. For the adapter they should cover a missing attribute, an attribute with no values, a null first value, an unknown name against several known names in unsorted order, and an unknown name against an empty dictionary. A successful transfer and an exact adapter match should still return the transferer's Result and the same adapter object.

@@ -3,7 +3,7 @@
  * endpoint's commander mapping over one result entry, find the adapter object named by an entry's
  * adapter attribute, and test fuzzy-match settings on a match mode and on a record. Failures in
  * the transfer and the adapter lookup come back as failed ATOperationResult values rather than
- * exceptions.
+ * exceptions; their text starts with a fixed sentence and then gives the specific cause.
  */
 using CALBEREL.Atlas.Log;
 using CALBEREL.Atlas.VDir.Contacts;
@@ -35,33 +35,42 @@
         }
 
         public static ATOperationResult<List<IVDRecord>> TransferUsingEndpointMapping(VDEndpointBase a_endpoint, VDTransferer a_transferer, RfcSearchResultEntry resultEntry) {
-            var errorMessage = "Transfer results failed";
+            var reason = "the commander mapping rejected the entry";
+            var step = "looking up the commander mapping";
             try {
                 // The mapping is picked by the commander mapping key from the endpoint services. A
-                // false return or any exception gives a failed result, with the exception message
-                // appended straight after the fixed text with no separator and logged at
-                // Information level.
-                if (a_endpoint.Mapping[VDirModeServices.GetEndpointServices().CommanderMappingKey].Transfer(a_transferer, resultEntry, true, null))
+                // false return or any exception gives a failed result that names the cause. For an
+                // exception that is the step it came from and its message chain; it is also logged
+                // at Information level.
+                var mapping = a_endpoint.Mapping[VDirModeServices.GetEndpointServices().CommanderMappingKey];
+                step = "applying the commander mapping";
+                if (mapping.Transfer(a_transferer, resultEntry, true, null))
                     return ATOperationResult<List<IVDRecord>>.CreateSucceeded(a_transferer.Result);
             } catch (Exception exception) {
                 Log.Common.ERROR(exception, null, ATLogLevel.Information, MethodBase.GetCurrentMethod().Name);
-                errorMessage += exception.Message;
+                reason = string.Format("{0} failed with {1}", step, DescribeException(exception));
             }
 
-            return ATOperationResult<List<IVDRecord>>.CreateFailed(errorMessage);
+            return ATOperationResult<List<IVDRecord>>.CreateFailed("Transfer results failed: " + reason);
         }
 
         public static ATOperationResult<IVDCAdapter> GetVdcAdapter(RfcSearchResultEntry a_resultEntry, Dictionary<string, IVDCAdapter> a_adapterNameToVdcAdapter) {
+            var reason = "the entry has no adapter attribute";
             IVDValue srcValue = null;
             if (a_resultEntry.TryGetValue("adapter", out srcValue)) {
                 // Only the first adapter value is used and the key lookup is exact; a missing
-                // attribute or an unknown name gives a failed result.
-                string adapterName = srcValue.GetStringValue(0);
-                if (a_adapterNameToVdcAdapter.ContainsKey(adapterName))
+                // attribute, a missing value or an unknown name each give a failed result with
+                // its own reason.
+                string adapterName = srcValue.ValueCount == 0 ? null : srcValue.GetStringValue(0);
+                if (adapterName != null && a_adapterNameToVdcAdapter.ContainsKey(adapterName))
                     return ATOperationResult<IVDCAdapter>.CreateSucceeded(a_adapterNameToVdcAdapter[adapterName]);
+
+                reason = adapterName == null
+                    ? "the adapter attribute has no value"
+                    : DescribeUnknownAdapter(adapterName, a_adapterNameToVdcAdapter.Keys);
             }
 
-            return ATOperationResult<IVDCAdapter>.CreateFailed("No matching IVDCAdapter to resultEntries adaptername found");
+            return ATOperationResult<IVDCAdapter>.CreateFailed("No matching IVDCAdapter to resultEntries adaptername found: " + reason);
         }
 
         public static bool IsIgnoreFuzzyContacts(VDCMatchMode a_matchMode) {
@@ -86,5 +95,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Names the adapter that was asked for and, sorted, the ones that could have matched.
+        /// </summary>
+        private static string DescribeUnknownAdapter(string a_adapterName, IEnumerable<string> a_knownNames) {
+            var knownNames = new List<string>(a_knownNames);
+            if (knownNames.Count == 0)
+                return string.Format("adapter '{0}' is unknown, no adapters are available", a_adapterName);
+
+            knownNames.Sort(StringComparer.OrdinalIgnoreCase);
+            return string.Format("adapter '{0}' is not one of '{1}'", a_adapterName, string.Join("', '", knownNames.ToArray()));
+        }
+
+        /// <summary>
+        /// Type and message of the exception and of every inner exception, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception a_exception) {
+            var parts = new List<string>();
+            for (var current = a_exception; current != null; current = current.InnerException)
+                parts.Add(string.Format("{0}: {1}", current.GetType().Name, current.Message));
+
+            return string.Join(" ---> ", parts.ToArray());
+        }
     }
 }
